The hand-made BTRC files in these tests can only hold frames whose data bytes are all zero, and the only test that reads such a file directly through BtrcReader covers status and error records. Nothing checks that plain data frames read back with their own IDs, data bytes and times, in both time units the tests use, when the frames sit in separate blocks. Hand-made frames should be able to carry chosen data bytes. The reader-level coverage should include data frames read back across block boundaries under both exponents.

Frame builds a Native_RecordCanRxMsg from `new byte[dataLength]`, so every hand-made frame has zero data bytes. That suits the damaged-records test, which only checks which IDs come through. It is useless for checking that the reader keeps data bytes in order. A reader that mixed up or dropped the data bytes of frames would still pass every current check on hand-made files. The conversion tests use real data, but they go through ConversionWorker and TRC text, not straight through BtrcReader.

On the reading side, only StatusAndErrorRecordsReadBackInTheFileTimeUnit drives BtrcReader directly. It sets Active, loops on ReadNextMessage, collects the messages and clears Active, all inline. A second test that reads a file would repeat that loop. So I want a helper that returns every message of a BTRC file in file order, and the status test should use it too. That keeps one copy of the reader handling. The status test still asserts exactly what it did: the helper returns the same list its inline loop built.

For the data bytes, I give Frame one more optional parameter, `data`, defaulting to null. The record is built from `data ?? new byte[dataLength]`. I considered a separate overload with `params byte[]`. But a call like `Frame(0x101, 1000)` would then be applicable to both the optional-parameter form and the expanded params form, and the overload resolution is easy to misread. A named optional argument avoids that. It also leaves every existing call meaning exactly what it means now, including the positional `Frame(0x7FC, 0, 8, 2)` that builds the DLC mismatch. The dlc stays a separate argument, so a caller passing three data bytes also passes dlc 3. The comment on Frame has to say that data replaces the zero bytes when given. The file's opening comment should mention it too.

The new test is a Theory over the two exponents the file already uses, -6 and -9. The second InlineData value is the divisor the stored times are expected to shrink by. For -9 that is 1000, following what the status test documents: 2500000000 comes back as 2500000. For -6 it is 1, on the assumption that the reader's unit is probably microseconds, so -6 needs no scaling. The test pins that assumption down explicitly.

I pass the exponent as an int and cast it to sbyte for Header. I don't want to rely on xUnit converting an int literal to an sbyte parameter. The divisor is a ulong literal, which boxes cleanly in the attribute.

The file is laid out with WriteBtrc's null records, so the three frames sit in three blocks:

- The header and frame 0x101 at time 1000000 with data 11 22 sit in block 1.
- A null record moves the position to 65536, where frame 0x102 at 2000000 with dlc 3 and data AA BB CC starts block 2.
- Another null moves to 131072 for frame 0x103 at 3000000 with the default two zero bytes.

Under exponent -6 the expected times are 1000000, 2000000 and 3000000. Under -9 they are 1000, 2000 and 3000. The IDs compare as uint, matching how the status test compares error.ID with 0x02u. TimeOffset compares as ulong.

Every message must be Valid. The first two carry exactly the bytes written, so the check covers both a two-byte and a three-byte payload. I keep the third frame at its default zeros rather than DLC 0, because I am not sure whether an empty payload reads back as an empty array or as null. A wrong guess there would test my assumption instead of the reader.

Edge cases are mostly handled by the layout itself. Crossing from block 1 to block 2 happens right after the header and first frame. That exercises the reader's move to the next block when the current one ends in padding rather than damage. The damaged-records test only shows this indirectly through conversion. The second block is short, so the jump to block 3 also starts from a partly filled block. If the reader stopped at the first padding, the count of IDs would drop to one and the ID assertion would fail with a clear difference.

What stays unchanged: the damaged-records test still builds its frames with zero data, because it never passes `data`. The Record and Header helpers are untouched. The conversion tests do not use Frame at all.

@@ -1,7 +1,8 @@
 /*
  * Tests the BTRC record format from both ends: conversions through ConversionWorker between TRC
  * 2.1, BTRC, CSV, ASC and BTR, and files built record by record with Record, Header, Frame and
- * WriteBtrc, then read by BtrcReader or converted. A hand-made file starts with a header record
+ * WriteBtrc, then read by BtrcReader or converted. Hand-made frames carry zero data bytes unless
+ * given their own, so a read back can check the bytes as well. A hand-made file starts with a header record
  * carrying the time unit exponent, and WriteBtrc lays records into BlockSize blocks so a test can
  * damage one block and check that the next one still reads. Round trips compare TRC rows without
  * their numbers.
@@ -77,11 +78,12 @@
             return Record(RecordType.RECORD_TRC_INFO, w => { w.Write((byte)1); w.Write((byte)0); w.Write(timeUnitExponent); w.Write(TestTraces.StartTime); });
         }
 
-        private static byte[] Frame(uint id, ulong time, byte dlc = 2, int dataLength = 2)
-        {
-            // A standard-ID receive frame with dataLength zero data bytes; dlc and dataLength can
-            // differ, which builds a frame whose DLC disagrees with its data.
-            return new Native_RecordCanRxMsg(new byte[dataLength], time, 0, dlc, CAN_MessageFlags.FLG_CAN_MSG_STD, id).Serialize();
+        private static byte[] Frame(uint id, ulong time, byte dlc = 2, int dataLength = 2, byte[] data = null)
+        {
+            // A standard-ID receive frame with dataLength zero data bytes, or with the given data
+            // bytes when data is set; dlc and the data length can differ, which builds a frame
+            // whose DLC disagrees with its data.
+            return new Native_RecordCanRxMsg(data ?? new byte[dataLength], time, 0, dlc, CAN_MessageFlags.FLG_CAN_MSG_STD, id).Serialize();
         }
 
         /// <summary> Writes records to a new BTRC file, starting a new block at each null. </summary>
@@ -98,6 +100,19 @@
                     else
                         file.Write(record, 0, record.Length);
             return path;
+        }
+
+        /// <summary> Reads every message of a BTRC file through BtrcReader, in file order. </summary>
+        private static List<PeakBinaryMessage> ReadAll(string btrc)
+        {
+            BtrcReader reader = new BtrcReader(new BtrcInfo(new TraceFileInfo(btrc)));
+            reader.Active = true;
+            List<PeakBinaryMessage> read = new List<PeakBinaryMessage>();
+            PeakBinaryMessage msg;
+            while (reader.ReadNextMessage(out msg))
+                read.Add(msg);
+            reader.Active = false;
+            return read;
         }
 
         #endregion
@@ -205,13 +220,7 @@
                 Record(RecordType.RECORD_CAN_STATUS, w => { w.Write(2500000000UL); w.Write((byte)1); w.Write((byte)0x06); }),
                 Record(RecordType.RECORD_CAN_ERROR, w => { w.Write(3000000UL); w.Write((byte)0); w.Write(new byte[] { 1, 1, 0x0A, 7, 9 }); }),
                 Record(RecordType.RECORD_CAN_ERROR, w => { w.Write(4000000UL); w.Write((byte)1); w.Write(new byte[] { 0, 4, 0, 5, 6 }); }));
-            BtrcReader reader = new BtrcReader(new BtrcInfo(new TraceFileInfo(btrc)));
-            reader.Active = true;
-            List<PeakBinaryMessage> read = new List<PeakBinaryMessage>();
-            PeakBinaryMessage msg;
-            while (reader.ReadNextMessage(out msg))
-                read.Add(msg);
-            reader.Active = false;
+            List<PeakBinaryMessage> read = ReadAll(btrc);
 
             Assert.Equal(3, read.Count);
             PeakBinaryMessage status = read[0], error = read[1], counter = read[2];
@@ -231,5 +240,26 @@
             Assert.Equal(new object[] { MessageKind.EC, (byte)1 }, new object[] { counter.Kind, counter.Bus });
             Assert.Equal(new byte[] { 5, 6 }, counter.Data);
         }
+
+        [Theory]
+        [InlineData(-6, 1UL)]
+        [InlineData(-9, 1000UL)]
+        public void HandMadeFramesReadBackWithTheirDataAcrossBlocks(int exponent, ulong divisor)
+        {
+            // One frame per block: the header and 0x101 in block 1, 0x102 at 65536, 0x103 at
+            // 131072; each null record moves the next frame to a new block.
+            string btrc = WriteBtrc("frames.btrc", Header((sbyte)exponent),
+                Frame(0x101, 1000000, data: new byte[] { 0x11, 0x22 }), null,
+                Frame(0x102, 2000000, 3, data: new byte[] { 0xAA, 0xBB, 0xCC }), null,
+                Frame(0x103, 3000000));
+            List<PeakBinaryMessage> read = ReadAll(btrc);
+
+            Assert.All(read, m => Assert.True(m.Valid));
+            Assert.Equal(new[] { 0x101u, 0x102u, 0x103u }, read.Select(m => m.ID));
+            // Exponent -6 keeps the stored times, -9 makes them 1000 times smaller.
+            Assert.Equal(new[] { 1000000UL / divisor, 2000000UL / divisor, 3000000UL / divisor }, read.Select(m => m.TimeOffset));
+            Assert.Equal(new byte[] { 0x11, 0x22 }, read[0].Data);
+            Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, read[1].Data);
+        }
     }
 }
